The warning panel decides quietly what the user ends up seeing. A message whose text is already listed is merged, and its style may switch. An out-of-range index is clamped without a word. Closing a message moves the selection. The panel grows taller as content needs. When a form shows the wrong message, or the wrong number of arrows, or grows unexpectedly, there is no record of how it got there. Debug builds should write a short trace of these decisions to the debug output. Release builds must behave exactly as today.

The panel's visible state comes from a handful of quiet decisions. `WarningList.Add` keeps only one item per text. For new text it appends, sorts by `compareByPriority` and reverses. For known text with another style it changes the style and re-sorts. For known text with the same style it just returns the old index. The `SelectedIndex` setter clamps anything outside the list into range, or only clears the text when the list is empty. `btnCloseInfo_Click` removes the shown item and picks a neighbour. `updateHeight` adds height whenever the label content is taller than the room it has. None of these paths leaves any trace. Someone wondering why a second warning "did not appear" has to step through the debugger. In that case it was merged into an existing one, and possibly re-styled.

I want a debug-only trace, and I want it to cost nothing in release. `System.Diagnostics.Debug.WriteLine` is already conditional on DEBUG, so its arguments are dropped along with the call as well. Here they are `string.Format` calls over items, counts and `WarningItem.ToString()`. I add one small helper on the panel, `trace(format, args)`, marked `[System.Diagnostics.Conditional("DEBUG")]`. With that attribute the compiler drops whole call sites, arguments included, when DEBUG is off. The file already spells out `System.Media.SystemSounds` in full rather than importing it, so I write `System.Diagnostics` in full as well and add no using. The helper is `internal static` so that `WarningList` in the same file can use it. That keeps one category string, "WarningPanel", for everything.

There is a trap in the `Debug.WriteLine` overloads. `Debug.WriteLine("x {0}", someString)` binds to the `(message, category)` overload, not the format overload. It would print the literal "{0}" under a category named after the text. The helper therefore always formats first, then passes the finished string and the category explicitly. The message texts, which can contain braces, only ever travel as format arguments, never as the format itself.

In `WarningList.Add` each of the three branches gets its own line. A new item logs its `ToString()` form, where it landed and the new count. A re-style logs the text, the old and new style, and the index before and after the re-sort. This is the case that reorders the list under the user's eyes, so it needs the old style captured before the assignment. A plain duplicate logs that the text was already there and at which index. None of this changes what `Add` returns. I only store the result of `IndexOf` in a local before returning it.

In the `SelectedIndex` setter I keep the requested value. After clamping I log when it differs from the requested one, with the item count. With three items, setting 7 now writes "SelectedIndex 7 clamped to 2 (3 items)" and then "Showing item 3/3: …", using the item's `ToString`. Today the same call silently shows the third item. The empty-list branch gets its own message, because it has a subtle effect. It does not store the value, so `_selectedIndex` keeps whatever it held before. The trace prints that retained index, which makes the stale value visible after `ClearAll` or after closing the last message. `ClearAll` itself logs how many items it drops.

For the close button I log which index is being removed, the count and the item. The item is only read if the index is inside the list; otherwise the trace prints "(no valid selection)". Callers can fill `Items` directly through the list without selecting anything, which leaves the index at -1. The trace must not throw where `RemoveAt` would have thrown first with its own message. The existing behaviour of that call stays as it is. The branch with no items logs that the click only hides the panel.

`updateHeight` logs the current `Height`, how much it grows, the content height and the room. Take the case in the method's own comment: room 17 and content 35. It reports growth by 18, which is exactly what `Height += sizeNeeded` then applies. Nothing is logged when no growth happens, because that is the common case and would only add noise to every `setText`.

I considered logging inside `setStyle` and `playSound` too. But `setStyle` runs from the selection setter, which already logs the item with its style. `playSound` follows flags that are plain properties, so tracing them adds volume without explaining anything. I also avoided touching the four `AddX` methods. They all funnel into `WarningList.Add`, so one set of lines there covers every entry point.

Behaviour for callers stays identical. The same indices come back from `Add`, the same clamping happens, and the same visibility and height changes occur. In release builds the calls vanish entirely. The existing expectations still hold: an empty list at start, and strong warnings sorted ahead of light ones.

A test under a debug build can attach a listener to `Debug.Listeners` and check two things. Adding the same text twice with the same style yields a "Duplicate" line and the same index. Adding it again with a different style yields a "Restyled" line whose before and after indices match what `Items` shows. A second case selects 7 on a three-item list and expects the clamp message with 2. The release configuration needs no new test, since no code remains there.

@@ -109,18 +109,25 @@
             // becomes 0. With an empty list nothing is stored and only the text is cleared, which
             // hides the panel when AutoHide is on.
             set {
+                int requested = value;
                 if (items.Count > 0) {
                     if (value < 0)
                         value = 0;
                     else if (value > items.Count - 1)
                         value = items.Count - 1;
+                    if (value != requested)
+                        trace("SelectedIndex {0} clamped to {1} ({2} items)", requested, value, items.Count);
                 }
                 if (value >= 0 && value < items.Count) {
                     _selectedIndex = value;
                     setText(items[value].Text);
                     setStyle(items[value].Style);
-                } else
+                    trace("Showing item {0}/{1}: {2}", value + 1, items.Count, items[value]);
+                } else {
+                    // Nothing is stored here, so the old index stays; the trace shows it.
+                    trace("SelectedIndex {0} ignored, list empty; stored index stays {1}", requested, _selectedIndex);
                     setText(string.Empty);
+                }
 
                 updateButtons();
 
@@ -132,6 +139,7 @@
         /// Empties the list and, through the SelectedIndex setter, clears the text and the arrows.
         /// </summary>
         public void ClearAll() {
+            trace("ClearAll removes {0} items", items.Count);
             items.Clear();
             SelectedIndex = -1;
         }
@@ -304,13 +312,18 @@
         /// </summary>
         private void btnCloseInfo_Click(object sender, EventArgs e) {
             if (Items.Count > 0) {
+                int closing = SelectedIndex;
+                trace("Closing item {0} of {1}: {2}", closing, Items.Count,
+                    closing >= 0 && closing < Items.Count ? Items[closing].ToString() : "(no valid selection)");
                 Items.RemoveAt(SelectedIndex);
                 if (_selectedIndex > Items.Count - 1)
                     SelectedIndex = Items.Count - 1;
                 else
                     SelectedIndex = _selectedIndex;
-            } else
+            } else {
+                trace("Close clicked with no items, hiding panel");
                 this.Hide();
+            }
         }
 
         private void updateButtons() {
@@ -354,6 +367,7 @@
             int requiredSize = avhtmlLabel1.ContentHeight();
             if (requiredSize > currentSize) {
                 int sizeNeeded = avhtmlLabel1.ContentHeight() - currentSize;
+                trace("Height {0} grows by {1}: content {2}, room {3}", Height, sizeNeeded, requiredSize, currentSize);
                 Height += sizeNeeded;
             }
         }
@@ -396,6 +410,19 @@
                     break;
             }
 
+        }
+
+        const string TraceCategory = "WarningPanel";
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output under the "WarningPanel" category. The
+        /// whole call, arguments included, is compiled away without DEBUG. The text is formatted
+        /// here and passed with an explicit category, because Debug.WriteLine(string, string)
+        /// would otherwise take a single string argument as the category.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void trace(string format, params object[] args) {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 
@@ -467,15 +494,22 @@
                 Add(m);
                 Sort(compareByPriority);
                 Reverse();
-                return IndexOf(m);
+                int added = IndexOf(m);
+                WarningPanel.trace("Added {0} at {1} of {2}", m, added, Count);
+                return added;
             } else {
                 if (this[i].Style != style) {
+                    WarningPanelStyle oldStyle = this[i].Style;
                     this[i].Style = style;
                     Sort(compareByPriority);
                     Reverse();
-                    return IndexOf(text);
-                } else
+                    int moved = IndexOf(text);
+                    WarningPanel.trace("Restyled '{0}' from {1} to {2}, index {3} -> {4}", text, oldStyle, style, i, moved);
+                    return moved;
+                } else {
+                    WarningPanel.trace("Duplicate {0} '{1}' already at {2}", style, text, i);
                     return i;
+                }
 
             }
 
